Callers who fetch distribution lists can only take the ready-made collection of property paths as a whole. It always asks for the full member collection, even when just the heading data is needed, and it never contains the contact source path, although the class defines one and the summary promises all paths. Callers should be able to choose whether members and contact source are part of the collection, without assembling it by hand. The existing collection must keep its content and order, since current requests are built from it, and its description should say what it really holds.

The class gives callers one ready-made collection, AllPropertyPaths. The static constructor fills propertyPathsList with the item paths in order, then appends FileAs and Members, and the getter copies that list on every read. ContactSource is declared as a public field with the path contacts:ContactSource, yet nothing in the constructor adds it. So the summary, which speaks of all fixed distribution list property paths, promises more than the list delivers, and a caller has no hint that one path is missing.

The second gap is the opposite one: Members is always there. A caller who only wants to show the names of some lists still gets distributionlist:Members in the collection, and the member collection is probably the heaviest part of the answer. Today the way round both gaps is to take the copy and call Remove or Add on it. That works, because the copy is the caller's own, but every caller has to know exactly which paths the list holds, and the present summary misleads them about that.

The obvious small fix would be to append ContactSource in the constructor. I don't want that. Service.GetItem builds the ItemShape for GetDistributionList from AllPropertyPaths, so a longer list would change the request that every such call sends. Whether each server version accepts contacts:ContactSource for a distribution list still has to be checked, and a caller who never asked for it should not be the one to find out. Correcting the summary and leaving the list alone is the compatible choice.

What I want instead is a public static method, GetPropertyPaths, with two switches: includeMembers and includeContactSource. FileAs stays unconditional, because it is a single short value and a list without it would hold little beyond the item paths. AllPropertyPaths then becomes the call with members on and contact source off, so there is one place where the order is decided. A separate property for each combination would also work, but it would need its own name and summary every time and repeat the same copying.

For that the stored list should hold only the part that never varies, the item paths. I rename it to itemPropertyPathsList so that the name matches the content, and the constructor stops after its loop. The distribution list paths are read from their static readonly fields when a list is built. Those are the same objects that the constructor appends today, which matters because Property.cs compares a path with DistributionListPropertyPath.Members using ==. I leave the loop over ItemPropertyPath.AllPropertyPaths in its present form, as its result is what I need.

Take an item list of just two paths, A and B. Under the present lines AllPropertyPaths gives A, B, FileAs, Members, and nothing else is on offer. Under the new lines AllPropertyPaths gives the same four in the same order. GetPropertyPaths(false, false) gives A, B, FileAs, and GetPropertyPaths(true, true) gives A, B, FileAs, ContactSource, Members. ContactSource goes before Members, which follows the order in which the fields are declared and keeps Members last whenever it is present.

The guarantee that callers cannot disturb each other has to hold for the new method too. It creates a fresh list on each call and copies the item paths into it, so clearing or extending one result leaves the stored list and later results alone. The comment above the getter stays true, since the getter simply passes on that fresh list. The comment on the field needs new wording, because the field no longer holds the complete set, and the summary of ContactSource should point to the method that includes it.

A test should pin AllPropertyPaths first: the item paths in their order, then FileAs, then Members, with ContactSource absent. Then it should go through the four combinations of the two switches and check both content and order. One more case should change a returned list and ask again, to show that the second result is unaffected. Comparing elements by reference with the static fields is worthwhile, given the == comparison against Members. A request that really includes contact source needs a check against a server, which a unit test of this class can't replace.

@@ -13,7 +13,8 @@
         /// </summary>
         public static readonly UnindexedPropertyPath FileAs = new UnindexedPropertyPath("contacts:FileAs");
         /// <summary>
-        /// Represents the automatic contact source category.
+        /// Represents the automatic contact source category. It is not part of AllPropertyPaths;
+        /// use GetPropertyPaths to include it.
         /// </summary>
         public static readonly UnindexedPropertyPath ContactSource = new UnindexedPropertyPath("contacts:ContactSource");
 
@@ -24,24 +25,20 @@
         public static readonly UnindexedPropertyPath Members = new UnindexedPropertyPath("distributionlist:Members");
         
         /// <summary>
-        /// Filled once by the static constructor and copied on every read, so callers cannot change
-        /// it.
+        /// Holds the item paths only. Filled once by the static constructor and copied into every
+        /// returned list, so callers cannot change it.
         /// </summary>
-        private static IList<PropertyPath> propertyPathsList;
+        private static IList<PropertyPath> itemPropertyPathsList;
 
         static DistributionListPropertyPath()
         {
-            propertyPathsList = new List<PropertyPath>();
+            itemPropertyPathsList = new List<PropertyPath>();
 
-            // Copies the item paths first, then adds FileAs and Members. This makes the list the
-            // item paths in their order, followed by those two.
+            // Copies the item paths in their order. GetPropertyPaths adds the distribution list paths.
             for (int i = 0; i < ItemPropertyPath.AllPropertyPaths.Count; i++)
             {
-                propertyPathsList.Add(ItemPropertyPath.AllPropertyPaths[i]);
+                itemPropertyPathsList.Add(ItemPropertyPath.AllPropertyPaths[i]);
             }
-
-            propertyPathsList.Add(FileAs);
-            propertyPathsList.Add(Members);
         }
 
         internal DistributionListPropertyPath()
@@ -49,22 +46,46 @@
         }
 
         /// <summary>
-        /// Gets a collection of all fixed distribution list property path. This property is read-only.
+        /// Gets a collection of the item property paths, followed by FileAs and Members. ContactSource
+        /// is left out; use GetPropertyPaths to include it. This property is read-only.
         /// </summary>
         public static IList<PropertyPath> AllPropertyPaths
         {
             // Returns a new list on each call; changes to it do not affect later calls.
             get
             {
-                IList<PropertyPath> retVal = new List<PropertyPath>();
+                return GetPropertyPaths(true, false);
+            }
+        }
 
-                for (int i = 0; i < propertyPathsList.Count; i++)
-                {
-                    retVal.Add(propertyPathsList[i]);
-                }
+        /// <summary>
+        /// Gets a new collection of the item property paths, followed by FileAs and the chosen
+        /// distribution list property paths.
+        /// </summary>
+        /// <param name="includeMembers">True to include Members.</param>
+        /// <param name="includeContactSource">True to include ContactSource.</param>
+        public static IList<PropertyPath> GetPropertyPaths(bool includeMembers, bool includeContactSource)
+        {
+            IList<PropertyPath> retVal = new List<PropertyPath>();
 
-                return retVal;
+            for (int i = 0; i < itemPropertyPathsList.Count; i++)
+            {
+                retVal.Add(itemPropertyPathsList[i]);
             }
+
+            retVal.Add(FileAs);
+
+            if (includeContactSource)
+            {
+                retVal.Add(ContactSource);
+            }
+
+            if (includeMembers)
+            {
+                retVal.Add(Members);
+            }
+
+            return retVal;
         }
     }
 }
